Every brush edit in these tests goes through the same helper, and it always picks a vertical gradient. No test ever checks that the gradient style reaches the element. So the page's style selector is untested. Worse, when two brush editors on one page are wired to the wrong properties, only the colours can reveal it.

The tests should be able to choose the gradient style for each edit and assert that it lands. Neighbouring editors should get different styles, and at least one case should cover several styles on the appearance page, not just vertical.

Today `Paint` takes a `BrushEditor` and a colour. It does three things in a fixed order: it selects "simpleGradientBrush" in `brushSelector`, sets the start colour on `linearGradientStartColor`, and sets `linearGradientStyle` to `Gradient.Vertical`. The only read-back helper, `Start`, casts the brush to `SimpleGradientBrushElement` with `Assert.IsType` and returns `StartColor`. The style value is written on every call and never read, so nothing here shows that the style combo is wired to anything at all.

This gap matters on pages with more than one brush editor. The appearance page has the repeater's first editor and the stroke's nested editor. The digital gauge page has `digitalFontBrush` and `digitalUnlitBrush`. The effects page has the shadow brush and the shadow stroke's brush. Each pair is told apart only by colour. If a style handler on one editor wrote to the other editor's brush, every current assertion would still pass, because every brush ends up `Gradient.Vertical` anyway.

What I want is an option on `Paint`: the gradient style to pick, defaulting to `Gradient.Vertical` so that a call with only a colour still does exactly what it does now. I also want a small companion to `Start`, which I'll call `Style`. It casts the same way and returns `GradientStyle`, so a wrong or missing brush fails with the same `IsType` message as before.

I considered folding the style check into `Start` itself, for instance by making it return the whole brush or a tuple. I'd rather not. `Start` is used in every test, and its comment describes exactly one job. Changing its return type would touch every assertion for no gain. A sibling helper keeps the colour and style checks independent, so a failure says which of the two went wrong.

I also considered testing more brush properties, such as an end colour. That would need a private field on `BrushEditor` that the file does not reach today, and I'd be guessing its name. The style combo is already driven through `linearGradientStyle`, and the `Gradient` enum is already imported from the resources namespace. Parameterising what is already there is the honest, grounded step.

With the option in place, each existing test can give every brush a style that differs from its neighbour's.
- On the appearance page, the dial brush gets `Gradient.Horizontal` and the stroke brush `Gradient.ForwardDiagonal`. The comment there says "three values must land on three different properties", which becomes false, so it has to say five.
- On the digital page, the font brush gets Horizontal and the unlit brush BackwardDiagonal.
- The labels theory gets Horizontal.
- The effects test gets ForwardDiagonal for the shadow brush.
- The shadow-stroke test gets BackwardDiagonal.

Each of these adds an `Assert.Equal(style, Style(...))` next to the existing colour check. All the existing checks stay, including the `Assert.Null` checks that guard against spill.

Here is a concrete example. Today, `Paint(editor, Color.Red)` leaves the dial with a `SimpleGradientBrushElement` whose `StartColor` is Red and whose style is Vertical, and only Red is asserted. Under the new lines, `Paint(editor, Color.Red, Gradient.Horizontal)` sets the combo's `Value` to `Gradient.Horizontal` instead. `Style(dial.BrushElement)` must then return Horizontal and `Start(dial.BrushElement)` must still return Red. A call like `Paint(editor, Color.Gray)` with no third argument is unchanged: it still writes Vertical.

One case is not covered just by threading styles through the existing tests: whether the selector carries any style at all, including the default one. For that I want a theory on the appearance page, over Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. It paints the dial's brush Red in the given style and asserts both the style and the start colour. `Gradient` is a public enum, so it works as an `InlineData` argument.

There is an edge case in the Vertical row. If the combo already shows Vertical when the simple gradient is first chosen, assigning the same value may not raise a change event. The style on the element would then be whatever the freshly created brush carries. This is probably Vertical too, since the current tests have always run with that value, but it still has to be checked. I keep that row anyway, because a default silently differing from what the selector shows is exactly the kind of mismatch the test should expose.

Order of operations still matters. The kind is selected first, then colour, then style. So the style edit applies to the simple gradient the colour was written to, and `Style` fails the same way `Start` does if another brush kind ends up on the property. The comment on `Paint` currently speaks of "the start-colour and style edits". It remains accurate, but I'll mention that the style is now the caller's choice.

Nothing outside the file uses these helpers; they are private statics. So adding an optional parameter and a new helper affects only these tests. No check is dropped or loosened: every existing colour, thickness, depth, angle and null assertion stays as it is, and the new style assertions sit beside them.

@@ -33,14 +33,15 @@
         return tab;
     }
 
-    // Picks a simple gradient starting in the colour, as a user does through the editor's selector and popup.
-    static void Paint(BrushEditor editor, Color color)
+    // Picks a simple gradient starting in the colour, in the given style (vertical unless the caller
+    // chooses another), as a user does through the editor's selector and popup.
+    static void Paint(BrushEditor editor, Color color, Gradient style = Gradient.Vertical)
     {
         // The gradient kind is chosen first so that the start-colour and style edits apply to a
-        // simple gradient. If any other brush ends up on the property, Start fails.
+        // simple gradient. If any other brush ends up on the property, Start and Style fail.
         Field<UltraComboEditor>(editor, "brushSelector").Value = "simpleGradientBrush";
         Field<TabbedColorSelectorDropDown>(editor, "linearGradientStartColor").Color = color;
-        Field<UltraComboEditor>(editor, "linearGradientStyle").Value = Gradient.Vertical;
+        Field<UltraComboEditor>(editor, "linearGradientStyle").Value = style;
     }
 
     static Color Start(BrushElement brush)
@@ -48,6 +49,31 @@
         // Assert.IsType both checks the class and casts, so a null brush or one of another kind
         // fails here.
         return Assert.IsType<SimpleGradientBrushElement>(brush).StartColor;
+    }
+
+    // The style read back from a simple gradient, checked and cast the same way as in Start.
+    static Gradient Style(BrushElement brush)
+    {
+        return Assert.IsType<SimpleGradientBrushElement>(brush).GradientStyle;
+    }
+
+    // The appearance page's style selector must carry each style through to the brush, including
+    // the vertical one that Paint picks by default.
+    [Theory]
+    [InlineData(Gradient.Horizontal)]
+    [InlineData(Gradient.Vertical)]
+    [InlineData(Gradient.ForwardDiagonal)]
+    [InlineData(Gradient.BackwardDiagonal)]
+    public void AppearanceTabKeepsTheChosenGradientStyle(Gradient style)
+    {
+        using (var form = new Form())
+        {
+            var dial = new RadialGauge().Dial;
+            var tab = Open(form, dial, "appearance");
+            Paint(Field<BrushEditorRepeater>(tab, "appearanceBrushEditor").BrushEditors[0], Color.Red, style);
+            Assert.Equal(style, Style(dial.BrushElement));
+            Assert.Equal(Color.Red, Start(dial.BrushElement));
+        }
     }
 
     [Fact]
@@ -58,15 +84,17 @@
             var dial = new RadialGauge().Dial;
             var tab = Open(form, dial, "appearance");
             // The element's brush is edited through the repeater's first editor, and its stroke
-            // through the stroke editor's thickness and nested BrushEditor. The three values must
-            // land on three different properties.
-            Paint(Field<BrushEditorRepeater>(tab, "appearanceBrushEditor").BrushEditors[0], Color.Red);
+            // through the stroke editor's thickness and nested BrushEditor. The two brushes get
+            // different gradient styles, so the five values must land on five different properties.
+            Paint(Field<BrushEditorRepeater>(tab, "appearanceBrushEditor").BrushEditors[0], Color.Red, Gradient.Horizontal);
             var stroke = Field<StrokeEditor>(tab, "appearanceStrokeEditor");
             Field<ComboScroll>(stroke, "thickness").Value = 4;
-            Paint(Field<BrushEditor>(stroke, "brushEditor"), Color.Blue);
+            Paint(Field<BrushEditor>(stroke, "brushEditor"), Color.Blue, Gradient.ForwardDiagonal);
             Assert.Equal(Color.Red, Start(dial.BrushElement));
+            Assert.Equal(Gradient.Horizontal, Style(dial.BrushElement));
             Assert.Equal(4, dial.StrokeElement.Thickness);
             Assert.Equal(Color.Blue, Start(dial.StrokeElement.BrushElement));
+            Assert.Equal(Gradient.ForwardDiagonal, Style(dial.StrokeElement.BrushElement));
         }
     }
 
@@ -79,10 +107,12 @@
             var tab = Open(form, gauge, "digitalGaugeAppearance");
             // A digital gauge's page has separate editors for the font and the unlit segments, and
             // neither edit may touch the gauge's plain BrushElement.
-            Paint(Field<BrushEditor>(tab, "digitalFontBrush"), Color.Lime);
-            Paint(Field<BrushEditor>(tab, "digitalUnlitBrush"), Color.Gray);
+            Paint(Field<BrushEditor>(tab, "digitalFontBrush"), Color.Lime, Gradient.Horizontal);
+            Paint(Field<BrushEditor>(tab, "digitalUnlitBrush"), Color.Gray, Gradient.BackwardDiagonal);
             Assert.Equal(Color.Lime, Start(gauge.FontBrushElement));
+            Assert.Equal(Gradient.Horizontal, Style(gauge.FontBrushElement));
             Assert.Equal(Color.Gray, Start(gauge.UnlitBrushElement));
+            Assert.Equal(Gradient.BackwardDiagonal, Style(gauge.UnlitBrushElement));
             Assert.Null(gauge.BrushElement);
         }
     }
@@ -102,12 +132,13 @@
             // The first style check box is expected to be bold, so checking it alone gives
             // FontStyle.Bold.
             Field<UltraCheckEditor[]>(font, "styles")[0].Checked = true;
-            Paint(Field<BrushEditor>(tab, "labelBrushEditor"), Color.Navy);
+            Paint(Field<BrushEditor>(tab, "labelBrushEditor"), Color.Navy, Gradient.Horizontal);
             Font f = annotation ? ((Annotation)element).Label.Font : ((ScaleLabels)element).Font;
             BrushElement brush = annotation ? ((Annotation)element).Label.BrushElement : element.BrushElement;
             Assert.Equal(14, f.Size);
             Assert.Equal(FontStyle.Bold, f.Style);
             Assert.Equal(Color.Navy, Start(brush));
+            Assert.Equal(Gradient.Horizontal, Style(brush));
             // For an annotation, the label brush must not spill onto the element's own
             // BrushElement.
             if (annotation)
@@ -125,10 +156,11 @@
             Field<ComboScroll>(tab, "effectsDepth").Value = 6;
             // Depth and angle go straight to the shadow; -45 checks that a negative angle is kept.
             Field<ComboScroll>(tab, "effectsAngle").Value = -45;
-            Paint(Field<BrushEditor>(tab, "effectsBrush"), Color.Black);
+            Paint(Field<BrushEditor>(tab, "effectsBrush"), Color.Black, Gradient.ForwardDiagonal);
             Assert.Equal(6, dial.Shadow.Depth);
             Assert.Equal(-45, dial.Shadow.Angle);
             Assert.Equal(Color.Black, Start(dial.Shadow.BrushElement));
+            Assert.Equal(Gradient.ForwardDiagonal, Style(dial.Shadow.BrushElement));
             // The shadow brush must not spill onto the element's own brush.
             Assert.Null(dial.BrushElement);
         }
@@ -149,9 +181,10 @@
             var thickness = Field<ComboScroll>(stroke, "thickness");
             Assert.Equal(5, thickness.Value);
             thickness.Value = 3;
-            Paint(Field<BrushEditor>(stroke, "brushEditor"), Color.Gray);
+            Paint(Field<BrushEditor>(stroke, "brushEditor"), Color.Gray, Gradient.BackwardDiagonal);
             Assert.Equal(3, dial.Shadow.StrokeElement.Thickness);
             Assert.Equal(Color.Gray, Start(dial.Shadow.StrokeElement.BrushElement));
+            Assert.Equal(Gradient.BackwardDiagonal, Style(dial.Shadow.StrokeElement.BrushElement));
             // After the edits, the element's own stroke still has thickness 2 and no brush.
             Assert.Equal(2, dial.StrokeElement.Thickness);
             Assert.Null(dial.StrokeElement.BrushElement);
